The import report writes each error, warning, hint and report message only once, however often it occurred. A reader cannot tell whether a warning concerns one record or three hundred, which matters when deciding whether to repeat an import.

In these four sections, a message that occurs more than once should carry its number of occurrences, and a section with such repeats should end with a line giving total and distinct messages. Blank messages are never counted. Order stays, and sections without repeats read as today. Counts are on by default; setting `ShowRepeatCounts` to false gives the present text.

The four summary sections of `ToString` each run over their list with `Distinct()` and write what comes out. That keeps the text short, but it also throws information away: once a message has been collapsed, nothing in the section says that it was collapsed. One warning and three hundred identical warnings produce the same single line.

The rest of the report probably does not make up for that. The `Details` section loops over `Log`, not over `Errors`, `Warnings`, `Hint` or `Report`, so unless a message is also logged separately, its frequency appears nowhere in the text. The information itself is there, because the lists still hold every entry when the report is written. It only has to be put into words at the point where the duplicates are dropped.

A concrete case: `Warnings` holds "Artikel unbekannt", "Datum fehlt", "Artikel unbekannt", "Artikel unbekannt". Today the section shows two lines, "Artikel unbekannt" and "Datum fehlt", as if both problems weighed the same. With the counts it shows "Artikel unbekannt (3x)", then "Datum fehlt", then "Insgesamt 4 Meldungen, davon 2 verschiedene". The reader sees at once which problem to tackle first.

The simplest alternative is to drop `Distinct()` and write every entry. That would answer the question of frequency, but it would bury the different messages under copies of each other, and the existing comment makes clear that writing duplicates once is intended in these sections. Counting inside `Add` is another possibility, but the lists are public with setters, so a caller can fill or replace them directly and a separate counter would drift away from them. Counting from the list at the moment of writing is always right.

The four loops are identical except for the list they read, so I want the counting in one private method, `AppendMessages`, which takes the builder and the list. Writing the same grouping four times would invite the sections to diverge. The headings and the texts for empty lists stay where they are in `ToString`, since the method only deals with the messages themselves.

For the counting I use `GroupBy` with the message as its own key. It yields groups in the order in which their first element appears, which matches the order that `Distinct()` gives now, and both use the default string comparison, so exactly the same messages are treated as equal. A `Dictionary` would need extra care for the order, and it would throw on a null message, whereas `GroupBy` accepts a null key just as `Distinct()` accepts a null element today. LINQ is already in use in these loops, so no new dependency is needed.

Blank messages deserve a rule of their own. Someone may well add an empty string to `Report` to separate blocks of text, and a line consisting only of " (3x)" would be nonsense. So a null, empty or whitespace-only message is written once, as now, and takes part neither in the suffix nor in the totals. With "Umsatz importiert", "", "" in `Report`, the output is the text and one blank line both before and after the change, with no closing line.

The closing line appears only if the total is larger than the number of distinct messages. For a list without repeats it would merely restate what the reader can see, and it would alter every report for no gain. With this condition, a section holding "Datum fehlt" once reads "Datum fehlt" today and exactly the same afterwards. Only reports in which something was silently collapsed look different.

The message text must not pass through a format string. Import messages can quote raw data, and a brace in such data would make `AppendFormat` fail or change the text. The key therefore goes through `Append`, and only the fixed " ({0}x)" is formatted. A message spanning several lines gets its suffix after the last one, which I find acceptable because the count refers to the whole message.

The output of `ToString` is not just a debugging aid: the importer sends it as the report and also displays it in a text window. Both should benefit without further work, so the counts are on by default. Still, a caller that needs the plain text, for instance to compare it with an older report, should be able to get it. The property `ShowRepeatCounts` serves that, and with it set to false the method falls back to the same `Distinct()` loop as now. An initializer on the property keeps the default right beside its description.

Other callers look at `Errors.Count`, `Warnings.Count` and `Exception` to decide how to proceed. None of that is touched, because the method only reads the lists and never alters them. The comment above the error loop says that duplicates are written once and that `Details` keeps every log line; that remains true, but it should now mention the number of occurrences as well, otherwise it describes only half of what happens.

A test should pin down the four-warning example including the order and the closing line, and repeat it for at least one other section, since each calls the method separately. It should also cover a list without repeats, which must give no suffix and no closing line, repeated blank entries, which must give one uncounted line, and a repeated message containing braces. Finally, the first example with `ShowRepeatCounts` set to false must give just the two plain lines.

@@ -64,6 +64,12 @@
     public List<string> Hint { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether bei mehrfach aufgetretenen Meldungen die Anzahl im
+    /// Bericht angegeben wird.
+    /// </summary>
+    public bool ShowRepeatCounts { get; set; } = true;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="ImportReport"/> Klasse.
     /// </summary>
     /// <param name="pAction">Der Quelle, er den Report erstellt hat.</param>
@@ -129,6 +135,54 @@
     public void Add(string pMesage, int pProgress, LogType pType)
     {
       Add(new ActionReportChangedEventArgs(pProgress, pMesage, pType));
+    }
+
+    /// <summary>
+    /// Schreibt jede Meldung einmal in den Bericht und gibt bei Wiederholungen deren Anzahl an.
+    /// </summary>
+    /// <param name="pReport">Der Bericht, an welchen die Meldungen angehängt werden.</param>
+    /// <param name="pMessages">Die Meldungen eines Abschnitts.</param>
+    private void AppendMessages(StringBuilder pReport, List<string> pMessages)
+    {
+      if (!ShowRepeatCounts)
+      {
+        foreach (string s in pMessages.Distinct())
+        {
+          pReport.AppendLine(s);
+        }
+
+        return;
+      }
+
+      int total = 0;
+      int distinct = 0;
+      // The groups come in the order of their first message, the same order Distinct gives.
+      foreach (IGrouping<string, string> entry in pMessages.GroupBy(m => m))
+      {
+        // A blank message only separates text, so it is written once and never counted.
+        if (string.IsNullOrWhiteSpace(entry.Key))
+        {
+          pReport.AppendLine(entry.Key);
+          continue;
+        }
+
+        int count = entry.Count();
+        total += count;
+        distinct++;
+        pReport.Append(entry.Key);
+        if (count > 1)
+        {
+          pReport.AppendFormat(" ({0}x)", count);
+        }
+
+        pReport.AppendLine();
+      }
+
+      // Without repeats the totals would only restate the lines above.
+      if (total > distinct)
+      {
+        pReport.AppendFormat("Insgesamt {0} Meldungen, davon {1} verschiedene", total, distinct).AppendLine();
+      }
     }
 
     /// <summary>
@@ -165,12 +219,9 @@
       else
       {
         report.AppendLine("Fehler verhindern, dass der Import abgeschlossen werden kann. Beheben Sie die Fehler und wiederholen Sie den Import.").AppendLine();
-        // Duplicates are written once in the summary sections, while Details below keeps every log
-        // line in order.
-        foreach (string s in Errors.Distinct())
-        {
-          report.AppendLine(s);
-        }
+        // Duplicates are written once in the summary sections, by default with their number of
+        // occurrences, while Details below keeps every log line in order.
+        AppendMessages(report, Errors);
       }
 
       report.AppendLine().AppendLine("Warnungen:");
@@ -180,10 +231,7 @@
       }
       else
       {
-        foreach (string s in Warnings.Distinct())
-        {
-          report.AppendLine(s);
-        }
+        AppendMessages(report, Warnings);
       }
 
       report.AppendLine().AppendLine("Hinweise:");
@@ -193,17 +241,11 @@
       }
       else
       {
-        foreach (string s in Hint.Distinct())
-        {
-          report.AppendLine(s);
-        }
+        AppendMessages(report, Hint);
       }
 
       report.AppendLine().AppendLine("Bericht:");
-      foreach (string s in Report.Distinct())
-      {
-        report.AppendLine(s);
-      }
+      AppendMessages(report, Report);
 
       report.AppendLine().AppendLine("Details:");
       foreach (string s in Log)
